The members tab has no way to find a particular person. A partnership with many members shows every row in one long scroll. Firing someone removes their row but leaves the content height unchanged, so an empty gap remains at the bottom.

I'd like a search box on the members tab. It should narrow the visible rows to members whose nickname contains the typed text, ignoring case and surrounding spaces. It should show an optional "nothing found" placeholder. The scroll height should always match the rows actually shown, including after a member is fired or renamed.

Today getMembersListWait builds one row per member from the response. It names each row "Member_id_" plus the user id and adds it to the shared go list. It adds 110 to people_count for every member and then sets membersParent.sizeDelta to that total. With four members the content is 440 high no matter what. The rows keep no link back to the PartMember they were built from, so nothing later in the class can ask which row belongs to which nickname. That missing link is why a search cannot be done as things stand.

The later actions find rows by name instead. saveSettingsWait calls GameObject.Find with the row name to refresh the edited row. fireMemberWait destroys whatever GameObject.Find returns and closes the panel. Neither touches sizeDelta, so after firing one of four members the content stays 440 high with three rows in it. Once rows can be hidden by a filter, GameObject.Find becomes a real hazard. It only returns active objects, so a row that is currently filtered out would not be found. In saveSettingsWait that means calling GetComponent on null.

I want to keep the row-to-member link in a Dictionary<GameObject, PartMember> alongside go, filled in the same loop that instantiates the rows. I considered matching on row names or reading data back out of eachInternalMemberPart. The name only carries the user id, and I don't want to depend on what the row component exposes. The dictionary holds exactly the PartMember passed to updateUI, so the nickname the filter tests is the one the row shows. go stays as it is, because clearMembers and the other two tabs still rely on it for destruction.

The filtering itself lives in one public method, filterMembers. It is public because the search InputField's value-change event is wired to it in the inspector. It reads the field's text, trims it and lowercases it. For every row still in the dictionary it sets the row active only if the filter is empty or the lowercased nickname contains the filter. It adds 110 per visible row and writes that total into membersParent.sizeDelta, so the content height always describes what is on screen. The rows are probably arranged by a layout group on membersParent, because the code never positions them itself. Layout groups skip inactive children, so hidden rows collapse rather than leaving holes. That is still worth checking in the scene.

getMembersListWait then stops computing the height itself and calls filterMembers after the loop. The length and people_count locals go away there. The localPosition reset stays right after the call, as before. A side effect I want is that a reload keeps the current query applied. If someone has typed "ann" and the tab is refreshed, the new rows come back already filtered instead of briefly showing everything. The comment about the height being 110 per row has to change to say the height now counts visible rows.

To replace GameObject.Find I add a private helper, findMemberRow. It walks the dictionary keys and returns the row whose name equals "Member_id_" plus the member's user id. It builds that name the same way getMembersListWait does, so both stay in agreement. Because it searches the dictionary rather than the active scene, it finds hidden rows too. It skips keys that Unity reports as null, in case a row was destroyed by some other path.

In saveSettingsWait the success branch looks the row up with the helper and calls updateUI with 0 as before. It also stores selectedMember as the row's data. A renamed member can then start or stop matching the current search, and the following filterMembers call applies that at once. If no row is found, the update is skipped instead of throwing. That is strictly safer than today's behaviour.

fireMemberWait also uses the helper. It removes the row from the dictionary before destroying it, then calls filterMembers, and then closes the edit panel as before. Removing first matters. Otherwise the dictionary would keep a destroyed key, and the next filter pass would have to rely on the null check. With the recount, firing one of four members with no search typed leaves a height of 330 instead of 440. The list is still not refetched, and the existing comment says so, so that part of it remains true.

clearMembers empties the dictionary next to go.Clear. Every tab opener calls clearMembers before fetching, so stale rows from an earlier load never stay in the filter. When tab two or three is open the dictionary is therefore empty. If the search field's event fires there, filterMembers just sets the hidden members content to height 0. That does no harm, and the next members load sets it correctly again.

For the "nothing found" placeholder I add an optional GameObject next to the new search field. filterMembers shows it only when there are rows but none of them match. An empty partnership list therefore does not claim that the search found nothing. This mirrors noInvitations and noRequests, but it keeps the different condition.

Both new inspector fields are optional. Existing scenes will not have them assigned, so filterMembers treats a missing search field as an empty query and a missing placeholder as nothing to toggle. Without these checks, every members load in an unconfigured scene would throw inside getMembersListWait. With them, such a scene behaves exactly as today, with all rows and a height of 110 per member. No public name changes. openEditPanel, openTab1 and the rest keep their signatures, so the row component's call to openEditPanel and the partnership screen's call to openTab1 work as before.

As a worked example, take members named Anna, Bob, Joanna and Carl. With the current code the height is 440 and all four show. With the new code and "  ANN " typed, the filter becomes "ann", only Anna and Joanna stay active, and the height is 220. Typing "zz" hides all four, sets the height to 0 and shows the placeholder. Clearing the field brings back all four rows at 440.

Edge cases: a nickname that is null is treated as empty, so it only matches an empty query. Lowercasing uses the current culture through ToLower, which is fine for nickname matching at this level. The filter never changes what is sent to the server. saveSettings and fireMember still post the same fields, and no protocol or stored data is affected.

A test should pin down several things. An empty query shows every row with a height of 110 times the member count. A mixed-case, space-padded query matches case-insensitively. Renaming a member so they no longer match hides their row after a successful save. Firing a member while a query is active reduces the height by 110 only if that row was visible. Saving or firing a member whose row is hidden no longer throws. It is also worth checking that switching tabs and returning rebuilds the dictionary without leftover entries.

@@ -40,6 +40,12 @@
 
 	public InputField inviteUsernameField;
 
+	//MEMBER SEARCH
+	// Optional: when unassigned every member row is shown.
+	public InputField searchMembersField;
+	// Optional placeholder shown when members exist but none match the search.
+	public GameObject noMembersFound;
+
 	//EDIT MEMBER
 	public InputField edit_nickname;
 	public Toggle edit_settings;
@@ -76,6 +82,12 @@
 	List<GameObject> go = new List<GameObject>();
 
 	/// <summary>
+	/// Each member row with the PartMember it was built from, so filterMembers can match
+	/// nicknames and hidden rows can still be found; cleared by clearMembers.
+	/// </summary>
+	Dictionary<GameObject, PartMember> memberRows = new Dictionary<GameObject, PartMember>();
+
+	/// <summary>
 	/// Hides the edit panel, then starts the members request. The callback name given to
 	/// _GLOBAL.online and the polled method name are both built from this method's own name, so
 	/// renaming either method of a pair breaks the link.
@@ -116,12 +128,9 @@
 			if (json.get ("status", response, string.Empty, false) == "error") {
 				_GLOBAL.message.printError (json.get ("message", response, string.Empty, false), 3.0f);
 			} else if (json.get ("status", response, string.Empty, false) == "success") {
-				int length = 110;
-				int people_count = 0;
 				int counter = 1;
 				// Each member gets a row named "Member_id_" plus its user id, which
-				// saveSettingsWait and fireMemberWait use to find it; rows are numbered from 1 in
-				// list order.
+				// findMemberRow uses to find it; rows are numbered from 1 in list order.
 				PartMemberStore store = PartMember.storeJson(response);
 				foreach(PartMember person in store.members){
 					GameObject pObj = Instantiate (membersPrefab);
@@ -130,12 +139,13 @@
 					pObj.transform.localScale = Vector3.one;
 					pObj.GetComponent<eachInternalMemberPart>().updateUI(person, counter++);
 					go.Add(pObj);
-					people_count+=length;
-				}
-
-				// Content height is 110 per row, so 4 members give a height of 440; the position
-				// is reset along with it.
-				membersParent.sizeDelta = new Vector2(membersParent.sizeDelta.x ,(float)people_count);
+					memberRows.Add(pObj, person);
+				}
+
+				// The current search is applied to the new rows; content height is 110 per
+				// visible row, so 4 matching members give a height of 440. The position is reset
+				// along with it.
+				filterMembers ();
 				membersParent.localPosition = new Vector3(0,-500,membersParent.localScale.z);
 			}
 		}
@@ -337,6 +347,48 @@
 		}
 		// Emptying the list after destroying keeps destroyed objects out of later clears.
 		go.Clear ();
+		memberRows.Clear ();
+	}
+
+	/// <summary>
+	/// Shows only member rows whose nickname contains the search text, ignoring case and
+	/// surrounding spaces, and sizes the content to the visible rows. Wired to the search field's
+	/// value change; an empty or unassigned field shows every row.
+	/// </summary>
+	public void filterMembers(){
+		string filter = searchMembersField != null ? searchMembersField.text.Trim ().ToLower () : string.Empty;
+		int length = 110;
+		int people_count = 0;
+		foreach(KeyValuePair<GameObject, PartMember> row in memberRows){
+			if(row.Key == null){
+				continue;
+			}
+			string nickname = row.Value.nickname != null ? row.Value.nickname.ToLower () : string.Empty;
+			bool visible = filter == string.Empty || nickname.Contains (filter);
+			row.Key.SetActive (visible);
+			if(visible){
+				people_count += length;
+			}
+		}
+		membersParent.sizeDelta = new Vector2(membersParent.sizeDelta.x ,(float)people_count);
+		// The placeholder means "no match", so it stays hidden when there are no members at all.
+		if(noMembersFound != null){
+			noMembersFound.SetActive (memberRows.Count > 0 && people_count == 0);
+		}
+	}
+
+	/// <summary>
+	/// Finds a member's row by the name set in getMembersListWait, including rows hidden by the
+	/// search, which GameObject.Find would miss. Returns null when there is none.
+	/// </summary>
+	GameObject findMemberRow(PartMember member){
+		string rowName = "Member_id_" + member.user_id;
+		foreach(GameObject row in memberRows.Keys){
+			if(row != null && row.name == rowName){
+				return row;
+			}
+		}
+		return null;
 	}
 
 	public void openEditPanel(PartMember member){
@@ -409,8 +461,14 @@
 					User.me.part_perms = selectedMember.permissions;
 				}
 				_GLOBAL.message.printSuccess(json.get ("status", response, string.Empty, false).ToUpper(), 3.0f);
-				// Finds the row by the name set in getMembersListWait and passes 0 as its number.
-				GameObject.Find("Member_id_" + selectedMember.user_id).GetComponent<eachInternalMemberPart>().updateUI(selectedMember, 0);
+				// Finds the row, even if hidden by the search, and passes 0 as its number; the new
+				// nickname is then matched against the current search.
+				GameObject row = findMemberRow(selectedMember);
+				if(row != null){
+					row.GetComponent<eachInternalMemberPart>().updateUI(selectedMember, 0);
+					memberRows[row] = selectedMember;
+				}
+				filterMembers ();
 			}
 		}
 	}
@@ -452,9 +510,14 @@
 			if (json.get ("status", response, string.Empty, false) == "error") {
 				_GLOBAL.message.printError (json.get ("message", response, string.Empty, false), 3.0f);
 			} else if (json.get ("status", response, string.Empty, false) == "success") {
-				// Removes the fired member's row by name and closes the edit panel; the list is
-				// not refetched.
-				Destroy(GameObject.Find("Member_id_" + selectedMember.user_id));
+				// Removes the fired member's row, shrinks the content to the remaining visible rows
+				// and closes the edit panel; the list is not refetched.
+				GameObject row = findMemberRow(selectedMember);
+				if(row != null){
+					memberRows.Remove(row);
+					Destroy(row);
+				}
+				filterMembers ();
 				closeEdit();
 			}
 		}
